A group can only be placed on the map grid today. getPosMap and getPosDiff work on the integer MyVectInt offsets only. A caller that needs the world Vector3 position of another element of the same group, or both positions together, has to add up the per-element offsets itself.

The group should give the world-space offset between any two of its elements, with the same sign and ordering rules as getPosDiff. It should also place one element from another for the integer and world positions at once, carrying the placed element's id. The console dump should show each element's position from the group origin.

Each entry of ipos holds an offset relative to the element before it, and every entry carries two forms of that offset: a MyVectInt for the grid and a Vector3 for the world. getPosDiff walks the entries from index2+1 up to index and adds up the integer part. When index2 is the larger index it first swaps the two and negates the sum at the end. getPosMap then takes that difference away from a grid position to get where element index2 sits when element index is at posDansMap. Map relies on exactly this. For every element i whose id matches, it tries each j and builds an IdPosStruct from getPosMap(i, j, ...) and the id of element j.

The Vector3 half of every offset is set while the file is read and stored alongside the integer half. The two-element pair getPosDiff/getPosMap never touches it. Anyone who wants to place the meshes of a group in the scene, starting from one element clicked or placed in the world, has to redo the same walk over getElement(i).getPosVect(). They also have to redo the swapping and the negation. That duplicates logic that already exists once for integers, and the sign convention is easy to get wrong.

What I want is a world counterpart with the same contract as getPosDiff: getPosDiffVect(a, b) is the sum of the Vector3 offsets from b+1 to a, it is negated when the indices come in reverse, and it is zero for equal indices. Next to it I want getPosMapVect, mirroring getPosMap for a Vector3, and a combined getPosMapComplet. The combined method takes the IdPosStruct of element index and returns a fresh IdPosStruct for element index2, holding both positions and element index2's id. That last part is exactly the shape Map assembles by hand from getPosMap and getElement(j).getId(), so the combined form fits how the group is already used.

I could write getPosDiffVect as a copy of getPosDiff with Vector3 in place of MyVectInt. That would leave two loops with the same swap and the same negation to keep in step. Instead I move the walk into one private method, getDecalage. It swaps once, sums both halves in the same loop and negates both halves together, and returns them as an IdPosStruct. IdPosStruct already has a constructor from a MyVectInt and a Vector3, so no new type is needed. getPosDiff becomes a one-line call that returns the integer half, and getPosDiffVect returns the world half. That way the two can never disagree on which elements are counted or on the sign.

getPosDiff has to keep returning exactly what it returns today, because getPosMap and Map depend on it. The loop bounds stay the same: i from index2+1 while i < index+1, after the swap. The integer sum is built the same way, component by component through new MyVectInt, starting from (0,0,0). The negation is still -1 times each component. So for every pair of indices the integer result is identical, including out-of-range cases. When index equals index2 the loop does not run and nothing is read. Otherwise getElement throws for a bad index just as it does now. The doc comment on getPosDiff stays true as written, so I keep it word for word.

On the world side the sum starts at Vector3(0,0,0) and adds getElement(i).getPosVect() in increasing order. When inverse is set it multiplies the total by -1.0f. Adding to an exact zero first does not change the float values, so the order of additions is simply 1, 2, ... up to index.

Take a group whose element 1 has offset (8,0,0) and (1,0,0), and whose element 2 has (0,8,0) and (0,1,0), the values a link 4 then a link 1 between connectors would give. getPosDiff(2, 0) is (8,8,0) now and stays (8,8,0). The new getPosDiffVect(2, 0) gives (1,1,0). getPosDiff(0, 2) is (-8,-8,0) and getPosDiffVect(0, 2) is (-1,-1,0). Today nothing in these methods yields that (1,1,0) at all.

For placement, suppose element 0 sits at grid (16,0,0) and world (2,0,0). getPosMap(0, 2, (16,0,0)) subtracts (-8,-8,0) and gives (24,8,0), the same as before. getPosMapVect(0, 2, (2,0,0)) gives (3,1,0). getPosMapComplet(0, 2, that struct) returns a new IdPosStruct at (24,8,0) and (3,1,0), with its id set from getElement(2).getId(). In the other direction, placing element 0 from element 2 at (24,8,0) and (3,1,0) gives back (16,0,0) and (2,0,0). That round trip is a good test to pin down.

getPosMapComplet must not modify the struct the caller passes in. It only reads posElement's positions, builds a new one and calls setId on that new one. The id comes from element index2 and not from the argument, because the result describes element index2. The argument's own id is element index's.

The console dump in Affiche prints each element through FonctionsUtiles.Affiche, which gives the stored relative offset. When a group looks wrong in the scene, what matters is where each element ends up relative to the origin. So after each element I also log getPosDiff(i, 0) and getPosDiffVect(i, 0). Element 0 shows zero in both. This only adds debug lines and changes no value anyone reads back. It also exercises the new method every time a group is dumped.

I leave the constructor alone. The file format and the way offsets are read from it do not change, and the Vector3 offsets that the new methods sum are the ones already stored there. getPosMap keeps its signature and body. FichDescr and ObjBasicScript call only the constructor and getPosDiffEl, which are untouched. Map keeps compiling and gets the same integer positions.

A test should check several things: getPosDiffVect(i, j) == -getPosDiffVect(j, i) and zero for i == j; getPosDiff still gives the values above for a small group with connector links; getPosMapComplet agrees with getPosMap for the integer half and with getPosMapVect for the world half; and the id on the result is that of index2. It should also cover a group where an element's offset came from a FichDescrSimple list rather than a link between connectors. That way the sum is checked over offsets that are not unit steps, since the Vector3 and the MyVectInt are then not simply one eighth of each other.

@@ -139,6 +139,9 @@
 			{
 				Debug.Log("Element "+i+": ");
 				FonctionsUtiles.Affiche (ipos[i]);
+				//Position cumulee depuis l'origine du groupe (element 0)
+				MyVectInt depuisOrigine = getPosDiff (i, 0);
+				Debug.Log("  depuis l'origine : ("+depuisOrigine.getX()+","+depuisOrigine.getY()+","+depuisOrigine.getZ()+") "+getPosDiffVect (i, 0));
 			}
 		}
 
@@ -198,11 +201,50 @@
 		}
 
 		/// <summary>
+		/// World-space counterpart of getPosMap: given the Vector3 position of element index,
+		/// returns the Vector3 position at which element index2 of the group must be placed.
+		/// </summary>
+		public Vector3 getPosMapVect(int index, int index2, Vector3 posDansMonde)
+		{
+			Vector3 diffVect = getPosDiffVect (index, index2);
+			return posDansMonde - diffVect;
+		}
+
+		/// <summary>
+		/// Places element index2 from the position of element index, for both the integer and the
+		/// world position at once. The returned structure is new and carries the id of element index2.
+		/// </summary>
+		public IdPosStruct getPosMapComplet(int index, int index2, IdPosStruct posElement)
+		{
+			IdPosStruct diff = getDecalage (index, index2);
+			MyVectInt aRetInt = new MyVectInt (posElement.getPosInt ().getX () - diff.getPosInt ().getX (), posElement.getPosInt ().getY () - diff.getPosInt ().getY (), posElement.getPosInt ().getZ () - diff.getPosInt ().getZ ());
+			Vector3 aRetVect = posElement.getPosVect () - diff.getPosVect ();
+			IdPosStruct aRet = new IdPosStruct (aRetInt, aRetVect);
+			aRet.setId (getElement (index2).getId ());
+			return aRet;
+		}
+
+		/// <summary>
 		/// Returns the summed integer offsets from index2 up to index. If index2 is larger, the
 		/// indices are swapped and the sum is negated, so getPosDiff(a,b) == -getPosDiff(b,a);
 		/// equal indices give zero.
 		/// </summary>
 		public MyVectInt getPosDiff(int index, int index2)
+		{
+			return getDecalage (index, index2).getPosInt ();
+		}
+
+		/// <summary>
+		/// Returns the summed world offsets (Vector3) from index2 up to index, with the same rules
+		/// as getPosDiff: getPosDiffVect(a,b) == -getPosDiffVect(b,a) and equal indices give zero.
+		/// </summary>
+		public Vector3 getPosDiffVect(int index, int index2)
+		{
+			return getDecalage (index, index2).getPosVect ();
+		}
+
+		//Somme commune des decalages entiers et monde entre deux elements du groupe
+		private IdPosStruct getDecalage(int index, int index2)
 		{
 			//Si i2 > i alors on met tout le tralala "inverse"
 			bool inverse = false ;
@@ -212,18 +254,21 @@
 				index=index2;
 				index2=temp;
 			}//ensuite c'est comme avant
-			MyVectInt aRet = new MyVectInt(0,0,0);
+			MyVectInt aRetInt = new MyVectInt(0,0,0);
+			Vector3 aRetVect = new Vector3(0.0f,0.0f,0.0f);
 			for(int i=index2+1; i<index+1; i++)
 				{//On somme a ce vecteur le foutu vect suivant jusqu'a atteindre le precedent element
-				aRet = new MyVectInt(aRet.getX()+getElement(i).getPosInt().getX(),aRet.getY()+getElement(i).getPosInt().getY(),aRet.getZ()+getElement(i).getPosInt().getZ());
+				aRetInt = new MyVectInt(aRetInt.getX()+getElement(i).getPosInt().getX(),aRetInt.getY()+getElement(i).getPosInt().getY(),aRetInt.getZ()+getElement(i).getPosInt().getZ());
+				aRetVect = aRetVect + getElement(i).getPosVect();
 				}
 				//si c'etair inversé en debut on format tout :
 				if(inverse)
 				{//le resultat doit être multiplié par -1
-					aRet = new MyVectInt(-1*aRet.getX(),-1*aRet.getY(),-1*aRet.getZ());
+					aRetInt = new MyVectInt(-1*aRetInt.getX(),-1*aRetInt.getY(),-1*aRetInt.getZ());
+					aRetVect = -1.0f*aRetVect;
 				}
 			//on retourne le resultat
-			return aRet;
+			return new IdPosStruct (aRetInt, aRetVect);
 
 		}
 	}
